The project-specific optimization settings (round to integer, mip gaps, time limit) are read from the active project only once, when the settings control first loads, yet saving writes them to whichever project is active at that moment. If another project has become active in between, it silently receives the first project's values. If no project was open at first, the fields also stay disabled after one is opened. The control should show the active project's values whenever it is displayed, and saving must never overwrite a project with values that were not shown for it. General and solver settings must save as before.

The control handles two kinds of values. The general ones, such as ManualCheckDependency and TempFilesLocation, go to the configuration store and do not depend on a project. The others, namely the rounding flag, the two mip gaps and the time limit, belong to the AnalysisArea of the active project. The fault is in how that second group is read and written.

Reading happens in loadValues, which runs from the Load handler. It asks IProjectService for the active project, fetches its AnalysisArea and fills the check box and the three edits. Writing happens in SaveValues, which asks IProjectService for the active project again and assigns the control contents to whatever AnalysisArea comes back. Nothing connects the two lookups, so the object written to need not be the object read from.

Windows Forms raises Load once in the life of a UserControl, not each time it is shown. I also know that AppSettingsOptimization keeps the control in CurrentControl and creates a new one only when that is null. Whether CurrentControl is cleared between two openings of the settings window still has to be checked, but while it is kept, the same control outlives a change of project. Even if it is cleared, the control should not rely on its owner to avoid writing one project's settings into another.

Take project A with a time limit of 600 and project B with a time limit of 60. The control loads while A is active, so the edit shows 600. B then becomes active and the user saves, perhaps only to change the temporary files location. Under the present lines, SaveValues fetches B's AnalysisArea and sets its OptimizationTimeLimit to 600, and the gaps and the rounding flag of A go the same way. Under the new lines, showing the control again fills the edit with 60, and saving writes 60 back to B. If the control was not shown again, B's values are left alone.

The second case starts with no project. The present else branch disables both group boxes, and the present lines have no matching assignment that enables them again. Once B is opened, the user still cannot edit its values, but SaveValues now finds an active project and converts whatever text the designer gave the edits. If that text is empty, Convert.ToDouble throws a FormatException; if it is a number, that number replaces B's setting. With the change, displaying the control enables the groups and shows 60.

My approach is to remember which AnalysisArea the fields were filled from. I move the project part of loadValues into loadProjectValues, which stores that object in _shownAnalysisArea, sets Enabled on both groups according to whether there is one, and then fills the fields. SaveValues writes to the project only if the active AnalysisArea is the remembered one. The lookup is shared through getActiveAnalysisArea, so reading, refreshing and saving all apply the same conditions.

For the refresh I override OnVisibleChanged and call the base method first, because showing the control for the first time can raise Load inside it. Afterwards I reload only if the control is visible and the active AnalysisArea differs from the remembered one. I considered running loadValues on every display, but that would discard unsaved edits whenever the user moves to another settings page and back. It would also reset the solver selection, which has nothing to do with the project. A notification from the project service might be more direct, but I do not know whether it offers one.

The check in SaveValues is still needed alongside the refresh, because the active project could change while the control stays visible or hidden. In that situation the project values are skipped. Writing them to the old project instead would mean changing a project that is no longer active, so skipping is the safer choice. The configuration keys and the solver settings are written before this check and are not affected by it.

The comparison uses ReferenceEquals, so it does not depend on any equality that AnalysisArea may define. It assumes that GetItem returns the same object for as long as a project is open. That is probably so, because the present SaveValues relies on assigning properties to the returned object. Two null references also count as equal, so SaveValues checks for null first. If a project had no AnalysisArea, the groups would now be disabled, whereas the present lines would fail on the null reference.

A test should load the control with A active, switch to B, save without showing the control again, and check that B keeps 60. A second should show the control again and expect 60 in the edit and after saving. A third should start without a project, open B, and expect both groups to be enabled. Finally, hiding and showing the control with A still active must keep a typed but unsaved time limit, and saving it must store it in A.

@@ -2,7 +2,9 @@
  * Lets the user edit optimization settings: on Load it lists the names of licensed solver plugins,
  * adds a tab for each solver settings plugin, then copies stored values from the configuration
  * store and the active project's AnalysisArea into the controls. SaveValues writes them back the
- * same way. _solverName is the shared state: loadValues seeds it, the combo box handler overwrites
+ * same way, but a project only receives values that were shown for it; OnVisibleChanged reads them
+ * again when another project has become active.
+ * _solverName is the shared state: loadValues seeds it, the combo box handler overwrites
  * it on each selection, and SaveValues stores it. Load must run before SaveValues, because it
  * fills _solversSettingsControls.
  */
@@ -53,6 +55,21 @@
         //----------------------------------------------------------
         //Event handlers
         //----------------------------------------------------------
+        /// <summary>
+        /// Refreshes the project values when the control is shown for another project than before.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The first call can raise Load, which already reads the values of the active project.
+            base.OnVisibleChanged(e);
+
+            // Load runs only once. Unsaved edits are kept as long as the project is the same.
+            if (Visible && !ReferenceEquals(getActiveAnalysisArea(), _shownAnalysisArea))
+            {
+                loadProjectValues();
+            }
+        }
+
         private void OptimizationSettings_Load(object sender, EventArgs e)
         {
             // The order matters: loadValues selects a solver by matching combo box text, so the
@@ -154,23 +171,42 @@
             }
             _manCheckDependencyCheckBox.Checked = cs.GetBoolean("ManualCheckDependency", false);
 
+            loadProjectValues();
+        }
+
+        /// <summary>
+        /// Shows the values of the active project and remembers where they came from.
+        /// </summary>
+        private void loadProjectValues()
+        {
+            _shownAnalysisArea = getActiveAnalysisArea();
+
+            // Without an active project, the solve-time and after-solve groups are disabled and
+            // their edits keep the text they had.
+            bool hasProject = _shownAnalysisArea != null;
+            _duringSolveGroupBox.Enabled = hasProject;
+            _afterSolveGroupBox.Enabled = hasProject;
+
+            if (hasProject)
+            {
+                _roundToIntegerCheckBox.Checked = _shownAnalysisArea.OptimizationRoundToInteger;
+                _absoluteMipGapNumEdit.Text = _shownAnalysisArea.OptimizationAbsoluteMipGap.ToString();
+                _relativeMipGapNumEdit.Text = _shownAnalysisArea.OptimizationRelativeMipGap.ToString();
+                _timeLimitNumEdit.Text = _shownAnalysisArea.OptimizationTimeLimit.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the AnalysisArea of the active project, or null without an active project.
+        /// </summary>
+        private AnalysisArea getActiveAnalysisArea()
+        {
             IProjectService ps = Service<IProjectService>.Get();
-            // Without an active project, the solve-time and after-solve groups are disabled and
-            // their edits keep the text the designer gave them.
-            if (_modelManager != null && ps.ActiveProject != null)
-            {
-                Teldevex.Heureka.DomainLayer.Forest.AnalysisArea AnalysisArea = ps.ActiveProject.GetItem<AnalysisArea>();
-
-                _roundToIntegerCheckBox.Checked = AnalysisArea.OptimizationRoundToInteger;
-                _absoluteMipGapNumEdit.Text = AnalysisArea.OptimizationAbsoluteMipGap.ToString();
-                _relativeMipGapNumEdit.Text = AnalysisArea.OptimizationRelativeMipGap.ToString();
-                _timeLimitNumEdit.Text = AnalysisArea.OptimizationTimeLimit.ToString();
-            }
-            else
-            {
-                _duringSolveGroupBox.Enabled = false;
-                _afterSolveGroupBox.Enabled = false;
-            }
+            if (_modelManager == null || ps.ActiveProject == null)
+            {
+                return null;
+            }
+            return ps.ActiveProject.GetItem<AnalysisArea>();
         }
 
         /// <summary>
@@ -228,11 +264,10 @@
             cs.SetBoolean("ManualCheckDependency", _manCheckDependencyCheckBox.Checked);
             cs.SetString("TempFilesLocation", _tempFilesLocationTextBox.Text);
 
-            IProjectService ps = Service<IProjectService>.Get();
-            if (_modelManager != null && ps.ActiveProject != null)
-            {
-                Teldevex.Heureka.DomainLayer.Forest.AnalysisArea AnalysisArea = ps.ActiveProject.GetItem<AnalysisArea>();
-
+            // The controls may still show another project's values, which must not end up here.
+            Teldevex.Heureka.DomainLayer.Forest.AnalysisArea AnalysisArea = getActiveAnalysisArea();
+            if (AnalysisArea != null && ReferenceEquals(AnalysisArea, _shownAnalysisArea))
+            {
                 AnalysisArea.OptimizationRoundToInteger = _roundToIntegerCheckBox.Checked;
                 AnalysisArea.OptimizationAbsoluteMipGap = Convert.ToDouble(_absoluteMipGapNumEdit.Text);
                 AnalysisArea.OptimizationRelativeMipGap = Convert.ToDouble(_relativeMipGapNumEdit.Text);
@@ -481,6 +516,11 @@
         private string _initialDirectory;
 
         /// <summary>
+        /// Source of the project values in the controls, null when they were read without a project.
+        /// </summary>
+        private AnalysisArea _shownAnalysisArea;
+
+        /// <summary>
         /// Every solver plugin found, licensed or not.
         /// </summary>
         private IList<ISolver> _solvers;
